When an initial configuration pack is rejected, the only thing it tells its owner is that it was not set up correctly. An empty key, an entry with a missing field, an entry whose modifier could not be built and an empty list all look identical, so whoever maintains the configuration data has to guess which entry to correct. A rejected pack should say what kind of problem stopped it and, where one entry is to blame, the position of that entry. Which packs are accepted, and the modifiers they hold, must stay as they are.

The pack reduces every outcome of its construction to one boolean. In the public constructor that boolean becomes true once the key and the list pass the first condition, and it falls back to false at several unrelated points: an entry that is not a Hashtable or lacks a required key, an exception while the modifier is being built, a modifier that AddModifier refuses, and a pack that ends up with no modifiers. By the time a caller reads WasSetUpCorrectly, the knowledge of which of these happened is gone.

The one partial exception is the catch block, which writes a warning with the exception text when LogManager allows it. That helps a person watching the console, but the message does not say which entry was being read, and the other failures leave no trace at those points at all. A program holding the pack cannot read a log line either, so I want the answer to live on the pack object itself.

I know that the manager builds packs from a key and a list, checks WasSetUpCorrectly, and walks Modifiers when it applies a pack. It also stores PackKey in the player preferences. So those three members have to keep their meaning, and the public constructor has to keep its signature. What I add must be extra information that existing code can ignore.

The shape I settle on is a small nested enum, SetUpFailureReason, together with two read-only properties, SetUpFailure and FailedEntryIndex. The enum has one value per kind of failure the constructors can tell apart: InvalidArguments, MalformedEntry, ModifierCreationFailed, ModifierNotSetUp and NoModifiers, plus None for a usable pack. I prefer this to a message string because a caller can branch on it and a test can compare it without depending on wording.

Throwing an exception from the constructor would be another way to carry the reason, but it would break the present arrangement, where a bad entry fails the pack and the caller carries on. The catch block exists to contain just that kind of error. Turning a quiet rejection into an exception would force every caller to change, and nothing in the need calls for it.

I also do not want to keep the boolean next to the new reason. Two fields that describe the same fact can drift apart, for instance if someone later adds a failure point and sets only one of them. So WasSetUpCorrectly is computed as the reason being None, and the old field goes away. The consequence is that the starting state flips: a fresh object now counts as fine until something marks it as failed, whereas today it counts as failed until something sets the flag to true.

That flip makes the skipped branches important. Today a null key or a null list passes over the parsing block, and the pack is unusable because no modifier was added. In the private constructor the same situation is unusable merely because the flag never becomes true. With the computed property, the private one would silently turn into a success if I left it alone. Both constructors therefore get an else branch that records InvalidArguments, and I rewrite the comment above the first condition, since it credits the Modifiers.Count check with the rejection.

The order of failures needs care too. The Modifiers.Count check runs after the loop no matter how the loop ended. If the very first entry is bad, the list is empty as well, and a plain assignment would replace the useful reason with NoModifiers. The same would happen after InvalidArguments. I put the rule in one helper, MarkAsFailed, which keeps the first failure and ignores any later one, so the count check can stay a simple condition and the result still names the cause and not the symptom.

For the position I need an index, and the foreach in the public constructor does not provide one. An ArrayList can be indexed directly, so a for loop from zero up to Count visits the same elements in the same order, and the cast with as still gives null for anything that is not a Hashtable. In the private constructor I do the same over the List. A counter kept by hand beside foreach would work, but it has to be advanced in the right spot, and the loop variable does that for me.

Not every failure belongs to an entry. For invalid arguments and for an empty list the index is -1, held in a constant so that the field's initial value and the calls agree. A usable pack also reports -1. I state this in the property's comment, because zero is a legitimate position and a caller must not confuse the two.

Take a pack with the key "starter" and a list of two entries, where the first yields a good modifier and the second is a Hashtable without "details". Under the present lines the loop breaks at the second entry, WasSetUpCorrectly is false, Modifiers holds one item, and that is all anyone can learn. Under the new lines the boolean and the list are the same, and in addition SetUpFailure is MalformedEntry and FailedEntryIndex is 1. If the broken entry stands first instead, Modifiers is empty, the reason is still MalformedEntry, and the index is 0.

With the same key and an empty ArrayList, the flag today is set to true and then back to false by the count check. Afterwards the loop body never runs, the check marks the pack with NoModifiers, and the index stays at -1. An empty key with a perfectly good list gives InvalidArguments and -1, and PackKey is still never assigned in that case, because that assignment remains inside the condition.

The default pack deserves a glance, because its constructor has no minimum count. An empty list there sets the flag to true today, and it must go on being accepted, so I do not add a NoModifiers check to it. A refused modifier does fail it, now with ModifierNotSetUp and its position. The warning text in the catch block stays exactly as it is; I only replace the assignment after it.

Tests should pin one case per reason with its index, and for each of them that WasSetUpCorrectly is false. The most valuable one is a bad entry at position zero, since that is where the later count check could hide the real cause. Next come a null list, an empty key and an empty list, all with -1, and a good pack that reports None. I would also assert that modifiers accepted before a failure remain in Modifiers, because the class comment promises it. Provoking ModifierCreationFailed probably depends on what the modifier factory throws for, which still has to be checked when that test is written.

@@ -6,13 +6,34 @@
 /// <summary>
 /// A pack is usable only when every entry built a valid modifier and at least one was added;
 /// otherwise WasSetUpCorrectly is false and modifiers added before the failure stay in the list.
+/// SetUpFailure then tells what went wrong and FailedEntryIndex which entry caused it.
 /// </summary>
 public class InitialConfigurationPack
 {
     private const string CONFIGURABLE_FEATURE_ID_KEY = "configurable_feature_id";
     private const string DETAILS_KEY = "details";
-
-    private bool _wasSetUpCorrectly;
+    private const int NO_FAILED_ENTRY = -1;
+
+    /// <summary>
+    /// What stopped a pack from being set up. None means that the pack is usable.
+    /// </summary>
+    public enum SetUpFailureReason
+    {
+        None,
+        // The key is missing, or there is no list of modifiers to read.
+        InvalidArguments,
+        // An entry is not a Hashtable or lacks one of the required keys.
+        MalformedEntry,
+        // Building the modifier of an entry threw an exception.
+        ModifierCreationFailed,
+        // The modifier of an entry is null or reports that it was not set up correctly.
+        ModifierNotSetUp,
+        // The list of modifiers has no entries.
+        NoModifiers
+    }
+
+    private SetUpFailureReason _setUpFailure = SetUpFailureReason.None;
+    private int _failedEntryIndex = NO_FAILED_ENTRY;
     private string _packKey;
     private List<InitialConfigurationModifier> _modifiers = new List<InitialConfigurationModifier>();
 
@@ -27,20 +48,19 @@
     */
     public InitialConfigurationPack(string pKey, ArrayList pConfigurationModifiers)
     {
-        // An empty key or a null list skips parsing, and the Modifiers.Count check below then
-        // marks the pack as not set up.
+        // An empty key or a null list skips parsing and marks the pack as failed because of
+        // its arguments.
         if(pKey != null && pKey != string.Empty && pConfigurationModifiers != null)
         {
             _packKey = pKey;
-            _wasSetUpCorrectly = true;
-            foreach(object configurationModifier in pConfigurationModifiers)
+            for(int entryIndex = 0; entryIndex < pConfigurationModifiers.Count; entryIndex++)
             {
-                Hashtable configurationModifierHashtable = configurationModifier as Hashtable;
+                Hashtable configurationModifierHashtable = pConfigurationModifiers[entryIndex] as Hashtable;
                     // Each entry must be a Hashtable holding both keys; the first bad entry stops
                     // the loop and leaves the pack flagged as failed.
                     if(configurationModifierHashtable == null || !configurationModifierHashtable.ContainsKey(CONFIGURABLE_FEATURE_ID_KEY) || !configurationModifierHashtable.ContainsKey(DETAILS_KEY))
                     {
-                        _wasSetUpCorrectly = false;
+                        MarkAsFailed(SetUpFailureReason.MalformedEntry, entryIndex);
                         break;
                     }
 
@@ -60,7 +80,7 @@
                     {
                         Debug.LogWarning("Incorrect format on configurable feature. Details: " + e.ToString());
                     }
-                    _wasSetUpCorrectly = false;
+                    MarkAsFailed(SetUpFailureReason.ModifierCreationFailed, entryIndex);
                     break;
                 }
 
@@ -68,16 +88,21 @@
                 // a missing key.
                 if(!AddModifier(modifier))
                 {
-                    _wasSetUpCorrectly = false;
+                    MarkAsFailed(SetUpFailureReason.ModifierNotSetUp, entryIndex);
                     break;
                 }
             }
         }
+        else
+        {
+            MarkAsFailed(SetUpFailureReason.InvalidArguments, NO_FAILED_ENTRY);
+        }
 
         // If the pack has no modifiers, then don't use it. The client's want a pack to have at lease one modifier.
+        // A failure found above is kept, since it is the cause of the missing modifiers.
         if(Modifiers.Count <= 0)
         {
-            _wasSetUpCorrectly = false;
+            MarkAsFailed(SetUpFailureReason.NoModifiers, NO_FAILED_ENTRY);
         }
     }
 
@@ -90,16 +115,19 @@
         if(pKey != null && pModifiers !=  null)
         {
             _packKey = pKey;
-            _wasSetUpCorrectly = true;
-            foreach(InitialConfigurationModifier modifier in pModifiers)
+            for(int entryIndex = 0; entryIndex < pModifiers.Count; entryIndex++)
             {
-                if(!AddModifier(modifier))
-                {
-                    _wasSetUpCorrectly = false;
+                if(!AddModifier(pModifiers[entryIndex]))
+                {
+                    MarkAsFailed(SetUpFailureReason.ModifierNotSetUp, entryIndex);
                     break;
                 }
             }
-        }   
+        }
+        else
+        {
+            MarkAsFailed(SetUpFailureReason.InvalidArguments, NO_FAILED_ENTRY);
+        }
     }
 
     public List<InitialConfigurationModifier> Modifiers
@@ -122,7 +150,30 @@
     {
         get
         {
-            return _wasSetUpCorrectly;
+            return _setUpFailure == SetUpFailureReason.None;
+        }
+    }
+
+    /// <summary>
+    /// The first problem found while setting up the pack, or None if it is usable.
+    /// </summary>
+    public SetUpFailureReason SetUpFailure
+    {
+        get
+        {
+            return _setUpFailure;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the entry that made the pack fail, or -1 if the pack is usable
+    /// or the failure does not belong to a single entry.
+    /// </summary>
+    public int FailedEntryIndex
+    {
+        get
+        {
+            return _failedEntryIndex;
         }
     }
 
@@ -130,6 +181,16 @@
     {
         InitialConfigurationPack defaultConfigurationPack = new InitialConfigurationPack("default_pack", InitialConfigurationModifierFactory.DefaultInitialConfiguration()); 
         return defaultConfigurationPack;
+    }
+
+    // Records why the pack can't be used. Only the first failure is kept, later ones follow from it.
+    private void MarkAsFailed( SetUpFailureReason pReason, int pEntryIndex )
+    {
+        if(_setUpFailure == SetUpFailureReason.None)
+        {
+            _setUpFailure = pReason;
+            _failedEntryIndex = pEntryIndex;
+        }
     }
 
     // Adds the given modifier and returns if it was successful
